RoboVoicer always speaks with the system's default voice at its default speed and loudness. There is no way to pick one of the other installed voices or to make the speech slower, faster, quieter or louder. Users who generate batches of wave files want exactly that control. Please add options to choose the voice by name, set the speaking rate and set the volume. A bad value or an unknown voice should be reported the same way as other option errors and end with its own exit code. An unknown voice should be reported together with the names of the voices that are installed. Runs that don't use the new options must behave exactly as they do now.

Right now Main reads only -t, -o and -r, plus -q, which is checked before the loop. After parsing, it creates a SpeechSynthesizer and calls Speak on it, either after SetOutputToWaveFile or straight to the default output. Nothing between constructing theSynth and calling Speak sets its voice, rate or volume, so whatever voice, rate and volume the system default gives is what every run produces. The sample rate of a wave file can be tuned, but the voice cannot. For a tool whose only job is to turn text into speech, that is the biggest gap.

I'll add three options that follow the existing pattern of taking the next argument as their value. -v takes a voice name, -s takes a speaking rate and -a takes a volume. I avoid a capital -V for volume because the switch compares strings exactly, and having -v and -V mean different things is easy to get wrong on a command line.

The synthesizer accepts a Rate from -10 to 10 and a Volume from 0 to 100. Both need the same handling: consume the next argument, parse it as an integer, check its range, and report a missing value or a bad one. The -r case already shows how much ceremony one such option takes, with a try block around args[++i] and a TryParse inside it. I don't want to repeat that block twice more with only the bounds changed. So I'll put it in one private static helper that takes args, the loop index by ref, the option text and the bounds, and returns the parsed value. The helper exits on any failure.

A for-loop variable is an ordinary local, so passing i by ref is legal. The pre-increment inside the helper consumes the value exactly as the inline cases do. The loop's own ++i then skips past it.

I'm not folding -r into the helper, even though it looks similar. The comment on -r says any integer is accepted, and its messages and exit code 3 are existing behaviour that scripts may check. Changing that is a separate question.

-v keeps the inline try/catch shape of -t and -o, because its value is a plain string. Selecting the voice is the interesting part. SelectVoice on the synthesizer throws when the name doesn't match, and inside the -o branch that exception would land in the generic catch. There it would show a full stack trace and exit with 2, which is the wave-file error code, and outside the -o branch it would not be caught at all.

Instead, a second helper lists the installed voices through GetInstalledVoices, keeps the enabled ones, and looks for a name that matches with StringComparison.OrdinalIgnoreCase. If it finds one, it selects the voice using that voice's own spelling. If it finds none, it calls ErrorMessage with the requested name and the joined names of the enabled voices, then exits. Listing the alternatives matters because voice names are long and people rarely remember them exactly.

Exit codes 1 to 3 are already taken, by -t, by -o and wave-file failures, and by -r and missing text. All new failures therefore exit with 4: a missing or bad -v, -s or -a value, and an unknown voice. The header comment currently says failures exit with codes 1 to 3 and lists only -t, -o and -r, so I'll rewrite it to cover the new options and the new code.

Where the settings are applied matters. I'll apply them immediately after theSynth is constructed, before the check on theFilename. That way they affect both the wave-file path and the speaker path. It also means an unknown voice is rejected before Directory.CreateDirectory or SetOutputToWaveFile runs. If selection happened after the output was opened, a typo in the voice name would leave a newly created directory and possibly an empty file behind.

The comment in the else branch says that without -o the sample rate is not used. That is still true, but it reads as if nothing else applies there, so I'll extend it to say that voice, rate and volume apply either way.

To keep runs without the new options identical to today, the rate and volume are held as int? starting at null and the voice name as an empty string. The synthesizer is touched only for settings that were given. I don't write 0 and 100 unconditionally, because I'd rather not assume those always equal the synthesizer's starting values. A -v with an empty value falls back to the default voice, matching how an empty -t is treated as no text.

Some edge cases are worth spelling out. "-s -3" parses fine, because the argument after -s is taken as the value before the switch ever sees it, so a negative rate does not look like an option. "-s 11" and "-a 101" fail the range check. "-a loud" fails TryParse. "-a" as the last argument makes args[++i] run past the array, and the catch reports the missing value. A repeated option keeps its last value, as the existing comment on the loop says. Because QuietMode is set before the loop, all of these messages are suppressed by -q wherever it appears, and only exit code 4 remains.

Two examples show the difference. Take "-t hello -s 5 -a 40". Today the loop ignores -s, 5, -a and 40, and hello is spoken at default speed and volume. Afterwards theRate is 5, theVolume is 40, and hello is spoken faster and quieter. Now take "-t hello -o out.wav -v nosuchvoice". Today -v and nosuchvoice are ignored and out.wav is written with the default voice. Afterwards the run shows "Voice "nosuchvoice" is not installed. Installed voices: ..." with the real names, exits with 4, and never opens out.wav.

Tests should pin down several behaviours. A run with none of the new options must exit as before. Each of -v, -s and -a must exit with 4 when it is last. -s must accept -10 and 10 and reject -11 and 11. -a must accept 0 and 100. A voice name given in different letter case must still be selected. An unknown voice must exit with 4 and leave no file or directory behind.

@@ -1,8 +1,10 @@
 /*
  * Reads command-line options, then speaks the text through the default audio output or writes it
  * to a 16-bit mono wave file at the chosen sample rate. Main sets the shared QuietMode flag first,
- * then parses -t, -o and -r, each taking the next argument as its value. Failures go through
- * ErrorMessage and exit with codes 1 to 3; a failed wave file exits with 2, as -o does.
+ * then parses -t, -o, -r, -v (voice name), -s (rate, -10 to 10) and -a (volume, 0 to 100), each
+ * taking the next argument as its value. Failures go through ErrorMessage and exit with codes
+ * 1 to 4; a failed wave file exits with 2, as -o does, and a bad -v, -s or -a value or an
+ * unknown voice exits with 4.
  */
 using System;
 using System.IO;
@@ -28,11 +30,50 @@
                 System.Windows.Forms.MessageBox.Show(aMessage, "RoboVoicer Error", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
             }
         }
+        /// <summary>
+        /// Reads the value after an option as a whole number within the given bounds, or exits with 4.
+        /// </summary>
+        private static int ParseRangedArgument(string[] args, ref int i, string aOption, int aMin, int aMax)
+        {
+            int theValue = 0;
+            try
+            {
+                if (!Int32.TryParse(args[++i], out theValue) || theValue < aMin || theValue > aMax)
+                {
+                    ErrorMessage("Value of " + aOption + " argument must be a whole number from " + aMin + " to " + aMax + ".");
+                    Environment.Exit(4);
+                }
+            }
+            catch (IndexOutOfRangeException)
+            {
+                ErrorMessage("Value of " + aOption + " argument missing.");
+                Environment.Exit(4);
+            }
+            return theValue;
+        }
+        /// <summary>
+        /// Selects the enabled installed voice whose name matches, ignoring case, or exits with 4.
+        /// </summary>
+        private static void SelectVoice(SpeechSynthesizer aSynth, string aVoiceName)
+        {
+            InstalledVoice[] theVoices = aSynth.GetInstalledVoices().Where(v => v.Enabled).ToArray();
+            InstalledVoice theMatch = theVoices.FirstOrDefault(v => string.Equals(v.VoiceInfo.Name, aVoiceName, StringComparison.OrdinalIgnoreCase));
+            if (theMatch == null)
+            {
+                ErrorMessage("Voice \"" + aVoiceName + "\" is not installed. Installed voices: " + string.Join(", ", theVoices.Select(v => v.VoiceInfo.Name)) + ".");
+                Environment.Exit(4);
+            }
+            aSynth.SelectVoice(theMatch.VoiceInfo.Name);
+        }
         static void Main(string[] args)
         {
             string theText = "";
             string theFilename = "";
             int theSampleRate = 32000;
+            // Left unset unless given, so the synthesizer keeps its own defaults.
+            string theVoiceName = "";
+            int? theRate = null;
+            int? theVolume = null;
             // Checked before the loop so quiet mode also silences errors from options placed
             // before -q.
             if (args.Contains("-q"))
@@ -84,12 +125,41 @@
                             Environment.Exit(3);
                         }
                         break;
+                    case "-v":
+                        try
+                        {
+                            // Matched against the installed voice names, ignoring case, once all
+                            // options are read; an empty value keeps the default voice.
+                            theVoiceName = args[++i];
+                        }
+                        catch (IndexOutOfRangeException)
+                        {
+                            ErrorMessage("Value of -v argument missing.");
+                            Environment.Exit(4);
+                        }
+                        break;
+                    case "-s":
+                        // Speaking rate, from -10 (slowest) to 10 (fastest).
+                        theRate = ParseRangedArgument(args, ref i, "-s", -10, 10);
+                        break;
+                    case "-a":
+                        // Volume, from 0 (silent) to 100 (loudest).
+                        theVolume = ParseRangedArgument(args, ref i, "-a", 0, 100);
+                        break;
                 }
             }
             // An empty -t value counts the same as no -t.
             if (theText != "")
             {
                 SpeechSynthesizer theSynth = new SpeechSynthesizer();
+                // Voice settings are applied before any output is opened, so an unknown voice
+                // leaves no empty wave file or new directory behind.
+                if (theVoiceName != "")
+                    SelectVoice(theSynth, theVoiceName);
+                if (theRate.HasValue)
+                    theSynth.Rate = theRate.Value;
+                if (theVolume.HasValue)
+                    theSynth.Volume = theVolume.Value;
                 if (theFilename != "")
                 {
                     try
@@ -111,7 +181,7 @@
                 }
                 else
                 {
-                    // Without -o the sample rate is not used.
+                    // Without -o the sample rate is not used; voice, rate and volume apply either way.
                     theSynth.Speak(theText);
                 }
                 theSynth.Dispose();
